The particle test clears the static texture of `ArthurPositionShowingParticlesSystem` before it builds its own system, but no test clears it afterwards, and no other test clears it first. Whichever test runs after the particle test can therefore start a game that is handed a texture made on the previous game's device, which by then is gone. The outcome of the sword-slash test then depends on test order. Every test should start and end with no texture carried over from another game, even when it fails. A case should pin down that each game gets its texture from its own device.

The particle test starts a game and then sets `ArthurPositionShowingParticlesSystem.pTexture` to null before it constructs its own system. The inline comment gives the reason: an earlier game's texture belongs to that game's own device. The field is static, so it outlives any single game. It is evidently filled lazily from whichever game's device builds the first system after it was cleared. That is why the test has to clear it before the system's constructor and `Initialize` run.

The same reasoning applies to every test that starts a game, but only this one test acts on it. When the particle test finishes, `pTexture` still holds the texture it loaded on that game's device. `Host.Run` probably tears that game down once the action returns. The sword-slash test then calls `Host.StartToTitle` and `Host.TitleToEasy` without touching the field. The player character, whose trail particles that test inspects, very likely owns an `ArthurPositionShowingParticlesSystem` too, since that system marks Arthur's position. If it does, it finds the field already set and keeps the dead texture.

Here is what happens today for one test order. If xUnit runs the particle test first and the sword test second, the sword test's game is built with the particle test's texture. If the order is reversed, the sword test gets a fresh texture and the particle test clears whatever the sword game left behind. The result of the sword test therefore depends on which test ran before it. A test suite should not behave that way.

There is a second, smaller gap even in the particle test. Its clearing line runs after `Host.Start()`. If `Host.Start` itself builds the game's own systems, it already met the stale field before the test could clear it. Clearing must happen before any game is started, not just before the test's own system is built.

The fix I want is one place that owns this rule, rather than the same assignment sprinkled into each test. The tests all begin with `Host.Run(() => { ... })`, so I wrap that. A static helper takes the test body and passes `Host.Run` an action that does three things. It clears `pTexture`, runs the body inside a try, and clears `pTexture` again in the finally. Clearing at the start protects against any leftover from another test class or an earlier run. Clearing in the finally means a test that throws halfway through an assertion still leaves nothing behind.

I considered simply copying the null assignment to the top of the other two tests. That would fix the current order problem. It would still leave the last test to run holding a texture for a device that no longer exists, and it would rely on every future test remembering the line. I also considered clearing only in a finally, without clearing at the start. That fails if anything outside this class starts a game first. Doing both inside one wrapper costs nothing and covers both cases.

All three existing tests switch from `Host.Run` to the wrapper. For the particle test, the old inline clearing line and its comment go away, because the wrapper now clears before `Host.Start()` runs. The explanation moves to the helper's comment, so no comment is left claiming the clearing happens after the game starts. Nothing else in that test changes. It still constructs its system, calls `Initialize`, sets the camera and checks live counts, retirement, the cap and lit pixels exactly as before. The animation test loads a model and probably never touches the particle texture, but it starts a game. Routing it through the same wrapper keeps the rule uniform and stops it from leaking anything if that ever changes.

One behaviour shifts slightly. Before, the particle test's system always loaded a texture of its own, because the field was cleared after the game started. Now, if `Host.Start` builds a position system itself, the test's system may reuse the texture that game just loaded. That texture comes from the same device, which is exactly the requirement the original comment stated, so the particle assertions are unaffected.

A new case pins the rule down. It runs two games in a row through the wrapper. In the first, it builds an `ArthurPositionShowingParticlesSystem`, calls `Initialize`, and records the texture. It asserts that this texture's `GraphicsDevice` is the same object as the game's `GraphicsDevice`. Between the two runs it asserts that `pTexture` is null, so the finished game left nothing behind. In the second run it builds another system and asserts two things: the texture is not the same object as the first one, and it belongs to the second game's device.

I keep the recorded texture typed as `Texture` rather than anything narrower. That way the check only relies on the field holding some XNA texture, and `GraphicsDevice` is available on every graphics resource. I also set the first game's camera-independent state only, because this case is about where the texture comes from, not what it draws. The assertion that the two textures differ is meaningful only because the field was cleared in between. Without the wrapper, the second system would very likely pick up the first texture and the `NotSame` check would fail.

Edge cases worth noting: if `Initialize` did not load the texture at all, the first `Assert.Same` would fail on a null dereference. That is the same assumption the existing particle test already makes when it clears the field before construction and expects drawing to light pixels. If `Host.Start` throws while starting, the finally still runs because it sits inside the action.

The sword test's own assertions stay as they are. It still checks that the trail has no live particles before Q is pressed, has some afterwards, and has `toDraw` set. The only difference is that it now always runs on a game built without a texture from another device. Its result no longer depends on whether the particle test ran before it.

@@ -22,6 +22,26 @@
             return ((int)get("firstFreeParticle") - (int)get("firstActiveParticle") + length) % length;
         }
 
+        // ArthurPositionShowingParticlesSystem keeps its texture in a static field, which outlives
+        // the game whose device created it. Each test runs with the field cleared before it starts
+        // a game and cleared again when it ends, pass or fail, so no later game is handed a texture
+        // from a device that is already gone.
+        static void RunClean(Action body)
+        {
+            Host.Run(() =>
+            {
+                ArthurPositionShowingParticlesSystem.pTexture = null;
+                try
+                {
+                    body();
+                }
+                finally
+                {
+                    ArthurPositionShowingParticlesSystem.pTexture = null;
+                }
+            });
+        }
+
         // Pixels lit when the system draws into a black render target.
         static int Lit(ParticleSystem ps, bool toDraw)
         {
@@ -44,10 +64,9 @@
         [Fact]
         public void ParticlesLiveAgeRetireCapAndDrawOnlyWhenToDraw()
         {
-            Host.Run(() =>
+            RunClean(() =>
             {
                 Game game = Host.Start();
-                ArthurPositionShowingParticlesSystem.pTexture = null;    // an earlier game's texture belongs to its own device
                 ParticleSystem ps = new ArthurPositionShowingParticlesSystem(game, game.Content);
                 ps.Initialize();
                 // As a component it is updated by Host.Frames, which is what ages its particles.
@@ -79,7 +98,7 @@
         [Fact]
         public void ActionClipsAdvanceLoopAndSwitch()
         {
-            Host.Run(() =>
+            RunClean(() =>
             {
                 // The as-cast gives null for a model without skinning data.
                 SkinningData data = Host.Start().Content.Load<Model>("models\\arthur\\arthur").Tag as SkinningData;
@@ -114,7 +133,7 @@
         [Fact]
         public void SwordSlashInEasyPlayLeavesDrawnParticles()
         {
-            Host.Run(() =>
+            RunClean(() =>
             {
                 Host.StartToTitle();
                 Host.TitleToEasy();
@@ -124,5 +143,31 @@
                 Assert.True(Game1.pc.swordSwingTrailParticle.toDraw);
             });
         }
+
+        [Fact]
+        public void ParticleTextureBelongsToTheCurrentGamesDevice()
+        {
+            Texture first = null;
+            RunClean(() =>
+            {
+                Game game = Host.Start();
+                ParticleSystem ps = new ArthurPositionShowingParticlesSystem(game, game.Content);
+                ps.Initialize();
+                first = ArthurPositionShowingParticlesSystem.pTexture;
+                Assert.Same(game.GraphicsDevice, first.GraphicsDevice);
+            });
+            // The finished game leaves the field empty rather than holding its texture.
+            Assert.Null(ArthurPositionShowingParticlesSystem.pTexture);
+            RunClean(() =>
+            {
+                Game game = Host.Start();
+                ParticleSystem ps = new ArthurPositionShowingParticlesSystem(game, game.Content);
+                ps.Initialize();
+                Texture second = ArthurPositionShowingParticlesSystem.pTexture;
+                // The second game loads its own texture instead of reusing the first game's.
+                Assert.NotSame(first, second);
+                Assert.Same(game.GraphicsDevice, second.GraphicsDevice);
+            });
+        }
     }
 }
